The four joins of the competence area request are hard to maintain. The DGTAMBCOR columns they match on are spelled once for the field and again in the join conditions, so a mistyped or half-renamed column compiles and goes wrong only when the query runs. The joins also share one working list that has to be reset by hand between them. Rework this part so that each of those columns is named in one place and each join stands on its own. The joins, their types, conditions and order must stay exactly as they are today, as must everything callers use.

The constructor describes how a DGTAMBCOR row reaches the municipality, the province, the population unit and the register. It does this in one run of statements: fill a list of conditions, wrap it in a Relation, add that to RelationList, replace the list, and start again. The result is correct today. The trouble is how much of that correctness depends on repeated text and on statement order.

The first repetition is in the column names. ACRCODREG, ACRINEPOB and ACRCODUNI each appear as a literal in a Field declaration and again in a join condition. ACRINEPRO appears three times, because the municipality join and the province join both match on it. Nothing ties these copies together. If one changes and another does not, the compiler has no objection, and the request selects one column while joining on another.

The second weakness is the shared state. Both _Condiciones and _Relacion are declared for the first join and reassigned for each later one. The separation between two joins is therefore a single assignment of a new list. If someone inserts a fifth join by copying a group and misses that assignment, the code still compiles, and the new relation carries conditions that belong to the group before it.

A concrete case shows the effect. Suppose the reset before the province join were missing. The list would still hold the two municipality conditions, and the province condition would become the third. The province relation would then be given three conditions, two of them naming INTMUNICI columns. The municipality relation was handed the same list object, so unless Relation copies its argument, which I would have to check, it would gain the INTPROVIN condition as well.

I want a structure where that slip cannot be made. Each join gets its own private static method, which creates its list locally, fills it and returns the finished Relation. No list outlives the join it describes, so there is nothing to reset. The constructor shrinks to four calls to RelationList.Add, and the set of joins can be read at a glance, in order, without going through the conditions.

For the columns I use private constants, one for each DGTAMBCOR column that takes part in a join. The Field declaration and the join condition both refer to the constant, so a rename happens once and a misspelled identifier stops the build. Constants also suit the field initialisers, which run before the constructor body and cannot refer to other instance members.

I leave the columns on the far side, such as MUNCODINE or REGNUMINT, as literals. Each of them is written once, inside the join that needs it, and has no second copy to drift from. ACRCODIGO also stays a literal in its Field, since no join matches on it. Giving every string a constant would lengthen the class without removing any duplication.

The qualified name is the other repeated piece. Every condition formats a table and a column with the same pattern, twice, and the left side is always DGTAMBCOR. One small method, CrearCondicion, can hold that. It takes the area column, the joined table and the joined column, and returns the Condition, so the rule that the area table comes first is stated in a single place.

The table parameter of that method is typed as object. String.Format already takes its arguments as object, so passing the TipoTablaBD member through such a parameter yields the same text as passing it directly. It also keeps the helper independent of how TipoTablaBD is declared. I considered one general method that builds a whole relation from tables, a join type and column pairs. I prefer named methods, because loose column pairs in a long argument list are easy to cross.

The second municipality condition serves as a check on equivalence. At present it formats DGTAMBCOR with ACRINEPRO and INTMUNICI with MUNCODPRV, which probably gives DGTAMBCOR.ACRINEPRO and INTMUNICI.MUNCODPRV, if the table members print as their names. In the new form, CrearCondicion receives ColumnaINEProvincia, INTMUNICI and MUNCODPRV. The constant holds ACRINEPRO and the pattern is unchanged, so both strings come out identical.

The join types need the same care. Municipality, province and register are inner joins, and the population unit is a left join, so an area without a unit still comes back. An area row with an empty ACRCODUNI is kept today and is kept afterwards, because CrearRelacionUnidadPoblacional passes RelationType.Left just as the present code does. The order also stays municipality, province, unit, register, in case the generated SQL follows the order of the list.

Callers should notice nothing. EntRegistroRequest holds a list of these requests, and the service contract takes one in BeginDelete, so the public shape has to stay put. The constants and the new methods are private, and none is marked as a data member, so the data contract gains nothing. The Field instances keep their names, types, labels and flags, and only the source of four column strings changes.

The explanatory comments have to move with the code they describe. The remark on the two municipality conditions, the one on keeping areas without a unit, and the one on REGNUMINT each belong on the method that now holds that join. The remark comparing inner and left joins concerns the set as a whole, so it stays in the constructor. The header comment should also say where the joins are built and where their columns are named.

A test should create the request and inspect RelationList: four relations, in the present order, with the left type only on the population unit. It should pin the condition count of each, two for the municipality and one for each of the others, along with the two qualified names in every condition. Whether Relation and Condition expose those values for reading still has to be checked. If they do not, comparing the generated query text before and after would cover the same ground.

@@ -3,7 +3,9 @@
  * register, and adds the display names of the related municipality, province, population unit and
  * register. Each Field ties a property to a column, a table and a label, and the validation
  * attributes on the properties set the input rules. The constructor adds four joins to the
- * inherited RelationList, and the name fields are filled only through those joins.
+ * inherited RelationList, each one built by a method of its own, and the name fields are filled
+ * only through those joins. The DGTAMBCOR columns that the joins match on are named once, as
+ * constants, and shared with the Field declarations.
  * AmbitoCompetencial then gives one display name, taken from the population unit or from the
  * municipality.
  */
@@ -22,14 +24,23 @@
     public class EntAmbitoCompetencialRegistroRequest : GenericModel
     {
         /// <summary>
+        /// DGTAMBCOR columns that take part in a join. Each one is named only here, and is used both
+        /// by its Field and by the relations that match on it.
+        /// </summary>
+        private const string ColumnaCodigoRegistro = "ACRCODREG";
+        private const string ColumnaINEMunicipio = "ACRINEPOB";
+        private const string ColumnaINEProvincia = "ACRINEPRO";
+        private const string ColumnaCodigoUnidadPoblacional = "ACRCODUNI";
+
+        /// <summary>
         /// Codigo is the only field in this class whose four boolean flags are all true. The other
         /// DGTAMBCOR columns set only the last flag, or none.
         /// </summary>
         Field _Codigo = new Field("ACRCODIGO", DbType.Int32, TipoTablaBD.DGTAMBCOR, "Código", true, true, true, true);
-        Field _CodigoRegistro = new Field("ACRCODREG", DbType.Int32, TipoTablaBD.DGTAMBCOR, "Código Registro", false, false, false, true);
-        Field _INEMunicipio = new Field("ACRINEPOB", DbType.String, TipoTablaBD.DGTAMBCOR, "INE Municipio", false, false, false, true);
-        Field _INEProvincia = new Field("ACRINEPRO", DbType.String, TipoTablaBD.DGTAMBCOR, "INE Provincia", false, false, false, false);
-        Field _CodigoUnidadPoblacional = new Field("ACRCODUNI", DbType.Int32, TipoTablaBD.DGTAMBCOR, "Código Unidad Poblacional", false, false, false, false);
+        Field _CodigoRegistro = new Field(ColumnaCodigoRegistro, DbType.Int32, TipoTablaBD.DGTAMBCOR, "Código Registro", false, false, false, true);
+        Field _INEMunicipio = new Field(ColumnaINEMunicipio, DbType.String, TipoTablaBD.DGTAMBCOR, "INE Municipio", false, false, false, true);
+        Field _INEProvincia = new Field(ColumnaINEProvincia, DbType.String, TipoTablaBD.DGTAMBCOR, "INE Provincia", false, false, false, false);
+        Field _CodigoUnidadPoblacional = new Field(ColumnaCodigoUnidadPoblacional, DbType.Int32, TipoTablaBD.DGTAMBCOR, "Código Unidad Poblacional", false, false, false, false);
 
         /// <summary>
         /// These name fields belong to the joined tables, not to DGTAMBCOR. They get values only
@@ -42,34 +53,12 @@
 
         public EntAmbitoCompetencialRegistroRequest()
         {
-            // The municipality join has two conditions, ACRINEPOB = MUNCODINE and ACRINEPRO =
-            // MUNCODPRV. A municipality row joins only when both its own code and its province
-            // code match the area row.
-            List<Condition> _Condiciones = new List<Condition>();
-            _Condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTAMBCOR, "ACRINEPOB"), String.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODINE")));
-            _Condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTAMBCOR, "ACRINEPRO"), String.Format("{0}.{1}", TipoTablaBD.INTMUNICI, "MUNCODPRV")));
             // Inner joins drop any area row that has no matching municipality, province or
             // register. The population-unit join is the only left join.
-            Relation _Relacion = new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.INTMUNICI, RelationType.Inner, _Condiciones);
-            RelationList.Add(_Relacion);
-
-            _Condiciones = new List<Condition>();
-            _Condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTAMBCOR, "ACRINEPRO"), String.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODINE")));
-            _Relacion = new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.INTPROVIN, RelationType.Inner, _Condiciones);
-            RelationList.Add(_Relacion);
-
-            _Condiciones = new List<Condition>();
-            // This join is left, so an area row with no population unit is kept in the results.
-            _Condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTAMBCOR, "ACRCODUNI"), String.Format("{0}.{1}", TipoTablaBD.DGTUNIPOB, "UNICODIGO")));
-            _Relacion = new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.DGTUNIPOB, RelationType.Left, _Condiciones);
-            RelationList.Add(_Relacion);
-
-            _Condiciones = new List<Condition>();
-            // The register is matched by ACRCODREG against REGNUMINT, not against a column named
-            // like a plain code. It fills Registro through REGNOMBRE.
-            _Condiciones.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTAMBCOR, "ACRCODREG"), String.Format("{0}.{1}", TipoTablaBD.DGTREGIST, "REGNUMINT")));
-            _Relacion = new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.DGTREGIST, RelationType.Inner, _Condiciones);
-            RelationList.Add(_Relacion);
+            RelationList.Add(CrearRelacionMunicipio());
+            RelationList.Add(CrearRelacionProvincia());
+            RelationList.Add(CrearRelacionUnidadPoblacional());
+            RelationList.Add(CrearRelacionRegistro());
         }
 
 
@@ -142,6 +131,56 @@
         {
             get { return _Registro; }
             set { _Registro = value; }
+        }
+
+        /// <summary>
+        /// The municipality join has two conditions, ACRINEPOB = MUNCODINE and ACRINEPRO =
+        /// MUNCODPRV. A municipality row joins only when both its own code and its province
+        /// code match the area row.
+        /// </summary>
+        private static Relation CrearRelacionMunicipio()
+        {
+            List<Condition> _Condiciones = new List<Condition>();
+            _Condiciones.Add(CrearCondicion(ColumnaINEMunicipio, TipoTablaBD.INTMUNICI, "MUNCODINE"));
+            _Condiciones.Add(CrearCondicion(ColumnaINEProvincia, TipoTablaBD.INTMUNICI, "MUNCODPRV"));
+            return new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.INTMUNICI, RelationType.Inner, _Condiciones);
+        }
+
+        private static Relation CrearRelacionProvincia()
+        {
+            List<Condition> _Condiciones = new List<Condition>();
+            _Condiciones.Add(CrearCondicion(ColumnaINEProvincia, TipoTablaBD.INTPROVIN, "PROCODINE"));
+            return new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.INTPROVIN, RelationType.Inner, _Condiciones);
+        }
+
+        /// <summary>
+        /// This join is left, so an area row with no population unit is kept in the results.
+        /// </summary>
+        private static Relation CrearRelacionUnidadPoblacional()
+        {
+            List<Condition> _Condiciones = new List<Condition>();
+            _Condiciones.Add(CrearCondicion(ColumnaCodigoUnidadPoblacional, TipoTablaBD.DGTUNIPOB, "UNICODIGO"));
+            return new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.DGTUNIPOB, RelationType.Left, _Condiciones);
+        }
+
+        /// <summary>
+        /// The register is matched by ACRCODREG against REGNUMINT, not against a column named
+        /// like a plain code. It fills Registro through REGNOMBRE.
+        /// </summary>
+        private static Relation CrearRelacionRegistro()
+        {
+            List<Condition> _Condiciones = new List<Condition>();
+            _Condiciones.Add(CrearCondicion(ColumnaCodigoRegistro, TipoTablaBD.DGTREGIST, "REGNUMINT"));
+            return new Relation(TipoTablaBD.DGTAMBCOR, TipoTablaBD.DGTREGIST, RelationType.Inner, _Condiciones);
+        }
+
+        /// <summary>
+        /// Matches a DGTAMBCOR column with a column of the joined table. Both sides are written as
+        /// table.column, with the DGTAMBCOR side first.
+        /// </summary>
+        private static Condition CrearCondicion(string columnaAmbito, object tabla, string columnaTabla)
+        {
+            return new Condition(String.Format("{0}.{1}", TipoTablaBD.DGTAMBCOR, columnaAmbito), String.Format("{0}.{1}", tabla, columnaTabla));
         }
 
         public string AmbitoCompetencial
